The `DDE` wrapper declares the native call for client transactions, but it is barely usable from managed code. A requested value comes back as a data handle that cannot be released. Outgoing data must first be copied to unmanaged memory. There are no transaction types for executing a command or poking a value, and failure codes are bare numbers. We want to request an item, poke an item and execute a command synchronously with plain byte arrays, learn by name why a transaction failed, and leak no handles. Existing declarations and values must stay as they are.

The present code covers one half of DDEML much better than the other. On the server side, `DdeCreateDataHandle` accepts a `byte[]`, and `DdeConnection` uses it to answer requests. On the client side there is `DdeClientTransaction`, but around it the pieces a managed caller needs are missing. The need comes from several small gaps that only matter together, so I treat them as one feature: a synchronous client transaction that can be called with ordinary managed types.

The first gap is ownership. When `DdeClientTransaction` runs a synchronous `XTYP_REQUEST`, it returns a data handle, and the client has to release that handle with `DdeFreeDataHandle` once it has copied the bytes out. The class has no import for that function. Any client that polls a value would therefore leave one DDEML data object behind for each successful request. This is the most serious of the gaps, because the request itself looks correct and returns the right bytes.

The second gap is the outgoing direction. `DdeClientTransaction` takes `pData` as an `IntPtr`, which is right for a request, where the pointer is zero. For a poke or an execute, the caller would have to allocate unmanaged memory, copy the payload and free it again. I prefer an overload of the same import whose first parameter is `byte[]`, so that the marshaller pins the array for the duration of the call. The `IntPtr` form stays, since a request needs it. An `IntPtr` argument and an array argument do not compete in overload resolution, so calls that pass an `IntPtr` keep binding to the existing declaration.

I could also build a payload with `DdeCreateDataHandle` and pass the handle to the transaction with a size of 0xFFFFFFFF. That works without a new overload, but it adds a second handle whose ownership has to be reasoned about on failure. For a synchronous call that only lends a buffer, the array overload is simpler and leaves nothing to release.

The transaction types follow the same pattern as the existing ones. `XTYP_EXECUTE` is 0x4050 and `XTYP_POKE` is 0x4090. Both carry the 0x4000 class bit that `XTYP_ADVDATA` already has in 0x4010, because the server answers them with acknowledgement flags and not with data. I write them as literals, since the neighbouring `XTYP_` constants are literals too, and I leave every existing value alone.

For failures, `DdeGetLastError` is already declared, but its result is only a `uint`. I add names for the codes that a request, poke or execute can report, from `DMLERR_BUSY` at 0x4001 to `DMLERR_SERVER_DIED` at 0x400e, together with `DMLERR_NO_ERROR` for zero. The codes for advise timeouts are left out on purpose, because none of the three new operations starts or stops an advise loop.

On top of this I put three small methods, `Request`, `Poke` and `Execute`. Each returns the DDEML error code, with `DMLERR_NO_ERROR` meaning success. I considered throwing an exception, but a busy server or a timeout is an ordinary outcome in a DDE conversation, and the native interface reports it as a code as well. `Request` passes the bytes back through an `out` parameter, which is an empty array when the transaction fails. `DdeGetLastError` is read straight after the failing call, before any other DDEML call can replace the value.

Take a server that answers a request with the seven bytes of `101.25` plus a terminating zero. With the present declarations, a caller gets a non-zero handle, `DdeGetData` with a null buffer gives 7, a second call copies the bytes, and the handle stays allocated. With `Request`, the same answer gives a return value of 0 and a `data` array of length 7, and the handle is freed in a `finally` block, so it is released even if allocating the array throws. Now take a poke that the server refuses. Today the caller sees a zero result and then the number 16393 from `DdeGetLastError`. `Poke` returns that same 0x4009, which can now be compared with `DMLERR_NOTPROCESSED`.

Some edges need to be stated in the comments. The methods are synchronous only: with an asynchronous timeout value, `DdeClientTransaction` returns a success flag and not a data handle, so `Request` would read and free something that is not a handle. Text payloads must include their terminating zero, because the length passed to DDEML is exactly `data.Length` or `command.Length`. I keep these parameters as bytes and do not accept strings, since the caller knows the format and the code page. DDEML also expects the calls on the thread that initialised the instance, and these methods do not change that.

The new imports and methods go inside the conditional region that `#endif` closes. The methods depend on `DdeFreeDataHandle` and on the array overload, so a build that leaves this region out should not have to compile them. If code shared with such a build later calls `Request`, `Poke` or `Execute`, that build will probably need its own counterparts. The constants are independent of this and sit with the other constants. The existing calls in `DdeConnection` and `AdvisedValue` use signatures that I do not touch.

A test should run a small DDEML server and a client conversation against it. It should pin down that `Request` returns the exact bytes, including the terminating zero, and that an unknown item yields a non-zero code with an empty array. It should also check that `Poke` delivers the item, format and payload unchanged, and that `Execute` arrives as `XTYP_EXECUTE` with the command bytes. Handle release is harder to observe directly, but a long loop of requests with a check on process memory would show a regression there.

@@ -27,18 +27,35 @@
     public const uint XTYP_ADVREQ = 0x2022;
     public const uint XTYP_ADVSTART = 0x1030;
     public const uint XTYP_ADVSTOP = 0x8040;
+    public const uint XTYP_EXECUTE = 0x4050;
     public const uint XTYP_CONNECT = 0x1062;
     public const uint XTYP_CONNECT_CONFIRM = 0x8072;
     public const uint XTYP_REGISTER = 0x80a2;
     public const uint XTYP_REQUEST = 0x20b0;
     public const uint XTYP_DISCONNECT = 0x80c2;
     public const uint XTYP_UNREGISTER = 0x80d2;
+    public const uint XTYP_POKE = 0x4090;
 
     public const uint DNS_REGISTER = 0x0001;
     public const uint DNS_UNREGISTER = 0x0002;
     public const uint DNS_FILTEROFF = 0x0008;
 
     public const uint APPCMD_FILTERINITS = 0x0020;
+
+    // Codes DdeGetLastError can report after a request, poke or execute.
+    public const uint DMLERR_NO_ERROR = 0;
+    public const uint DMLERR_BUSY = 0x4001;
+    public const uint DMLERR_DATAACKTIMEOUT = 0x4002;
+    public const uint DMLERR_DLL_NOT_INITIALIZED = 0x4003;
+    public const uint DMLERR_EXECACKTIMEOUT = 0x4005;
+    public const uint DMLERR_INVALIDPARAMETER = 0x4006;
+    public const uint DMLERR_MEMORY_ERROR = 0x4008;
+    public const uint DMLERR_NOTPROCESSED = 0x4009;
+    public const uint DMLERR_NO_CONV_ESTABLISHED = 0x400a;
+    public const uint DMLERR_POKEACKTIMEOUT = 0x400b;
+    public const uint DMLERR_POSTMSG_FAILED = 0x400c;
+    public const uint DMLERR_REENTRANCY = 0x400d;
+    public const uint DMLERR_SERVER_DIED = 0x400e;
 
 
 
@@ -73,6 +90,12 @@
     internal static extern IntPtr DdeClientTransaction(
         IntPtr pData, uint cbData, IntPtr hConv, IntPtr hszItem,
         uint uFmt, uint uType, uint dwTimeout, ref uint pdwResult);
+
+    [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+    internal static extern IntPtr DdeClientTransaction(
+        byte[] pData, uint cbData, IntPtr hConv, IntPtr hszItem,
+        uint uFmt, uint uType, uint dwTimeout, ref uint pdwResult);
+
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     internal static extern uint DdeGetData(
         IntPtr hData, [Out] byte[] pDst, uint cbMax, uint cbOff);
@@ -87,6 +110,9 @@
         (uint idInst, byte[] pSrc, uint cb, uint cbOff, IntPtr hszItem, uint wFmt, uint afCmd);
 
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+    internal static extern bool DdeFreeDataHandle(IntPtr hData);
+
+    [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     internal static extern uint DdePostAdvise(uint idInst, IntPtr hszTopic, IntPtr hszItem);
 
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
@@ -94,5 +120,46 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Ansi)]
     internal static extern uint DdeKeepStringHandle(uint idInst, IntPtr hsz);
+
+    // Synchronous client transactions. dwTimeout is in milliseconds and must not be
+    // the asynchronous value. Text has to include its terminating zero.
+    // Each method returns DMLERR_NO_ERROR or the DDEML error code.
+    internal static uint Request(
+        uint idInst, IntPtr hConv, IntPtr hszItem, uint uFmt, uint dwTimeout, out byte[] data)
+    {
+        data = Array.Empty<byte>();
+        uint result = 0;
+        IntPtr hData = DdeClientTransaction(
+            IntPtr.Zero, 0, hConv, hszItem, uFmt, XTYP_REQUEST, dwTimeout, ref result);
+        if (hData == IntPtr.Zero)
+            return DdeGetLastError(idInst);
+        try
+        {
+            data = new byte[DdeGetData(hData, null, 0, 0)];
+            DdeGetData(hData, data, (uint)data.Length, 0);
+        }
+        finally
+        {
+            DdeFreeDataHandle(hData);
+        }
+        return DMLERR_NO_ERROR;
+    }
+
+    internal static uint Poke(
+        uint idInst, IntPtr hConv, IntPtr hszItem, uint uFmt, byte[] data, uint dwTimeout)
+    {
+        uint result = 0;
+        IntPtr done = DdeClientTransaction(
+            data, (uint)data.Length, hConv, hszItem, uFmt, XTYP_POKE, dwTimeout, ref result);
+        return done == IntPtr.Zero ? DdeGetLastError(idInst) : DMLERR_NO_ERROR;
+    }
+
+    internal static uint Execute(uint idInst, IntPtr hConv, byte[] command, uint dwTimeout)
+    {
+        uint result = 0;
+        IntPtr done = DdeClientTransaction(
+            command, (uint)command.Length, hConv, IntPtr.Zero, 0, XTYP_EXECUTE, dwTimeout, ref result);
+        return done == IntPtr.Zero ? DdeGetLastError(idInst) : DMLERR_NO_ERROR;
+    }
 #endif
 }
